A bit-block alarm entry refers to its state and its acknowledgement each by a variable plus a bit number. Today the two halves can only be set one at a time, and each assignment announces a change of its own. Moving an alarm to another bit therefore announces a combination nobody asked for, the new variable with the old bit, before the right one. Callers should be able to set variable and bit together, for the state and for the acknowledgement, with a single change notification once both values are in place. The existing single properties must behave as they do now.

The state reference of an alarm lives in two columns, ItmSt for the variable and ItmStB for the bit, and the acknowledgement does the same with ItmAck and ItmAckB. The setters for the bit halves store the value and call OnChanged at once, and the comment above VarStateBitNo says outright that changing one half leaves the other as it was. That is right for someone editing one field, but it leaves no way to say that both halves belong to one change.

Take a row holding "Motor1" in ItmSt and 3 in ItmStB that should point to bit 7 of "Valve2". Assigning VarState and then VarStateBitNo runs OnChanged twice. On the first run the row reads "Valve2" with bit 3, a reference that is neither the old nor the new one; only on the second does it read "Valve2" with bit 7. Swapping the assignments merely changes the wrong intermediate to "Motor1" with bit 7. With a joint operation OnChanged runs once and finds "Valve2" and 7. The acknowledgement pair has the same shape: going from "Ack1" and 0 to "Ack2" and 5 passes through a mixed state today and does not with the new call.

I want the joint operation as two public methods, SetVarState and SetVarAck, each taking the variable and the bit number. A method suits this better than another property. A combined property would need a text format such as variable, dot, bit, and then parsing rules for it, which nothing here defines. Objects like this one are also probably shown or bound through their properties somewhere, so an extra property could surface where nobody expects it, while a method stays out of the way.

The other route would be to make the existing setters cleverer, for instance by holding back OnChanged until the partner column is written too. I reject that because a setter cannot know whether a second assignment is coming, and anyone who changes only the bit number would lose the notification. So VarStateBitNo and VarAckBitno keep exactly their present bodies, and the new behaviour is something a caller opts into.

Both methods do the same thing on different columns, so they share one private helper that receives the two column names and the two values. It writes the variable, writes the bit and then calls OnChanged. That keeps the order the header comment promises, namely that the row already holds the new value when OnChanged runs, and extends it to two values. I considered wrapping the two writes in BeginEdit and EndEdit on the row, but if a binding already has the row in edit mode, EndEdit would close that edit early. Listeners on the data table itself may therefore still see two column changes; what I guarantee is one OnChanged.

The edge cases follow the single setters on purpose. The bit number is stored as given, so -1 or 40 goes into the column without complaint, just as VarStateBitNo stores it now; a range check only in the joint call would make two ways of writing the same column disagree. Passing the values that are already there still calls OnChanged, as assigning an unchanged value to a property does. If the row refuses the second write with an exception, the variable is already stored and OnChanged does not run, which matches what a caller gets when the second of two separate assignments fails, apart from the first one's notification.

Two comments need attention. The header describes notification only in terms of setters that write one column, so it should mention the joint methods as well. The remark about the pairs should point to them, since that is where a reader learns that the halves are independent.

A test should count the OnChanged calls and look at the row from inside the call: one call for SetVarState with "Valve2" and 7, both columns already new, and the acknowledgement columns untouched. The mirror case for SetVarAck guards against mixed-up column names, which is the likeliest slip here. A last case should assign VarStateBitNo alone and confirm that it still notifies by itself and leaves the variable as it was.

@@ -2,8 +2,9 @@
  * Exposes one bit-block alarm entry as typed properties over a DataRow held by DataRowObjectBase.
  * Every getter reads its column through DataRowObjectHelper.TryToGet typed to the property. Every
  * setter writes the raw value into the column and then calls OnChanged, so the row already holds
- * the new value when OnChanged runs. EditDialogTypes names the two dialog pages shown for such an
- * entry.
+ * the new value when OnChanged runs. SetVarState and SetVarAck write a variable and its bit number
+ * together and call OnChanged once, after both columns are written. EditDialogTypes names the two
+ * dialog pages shown for such an entry.
  */
 using System;
 using System.Data;
@@ -91,12 +92,22 @@
 		/// <summary>
 		/// VarState/VarStateBitNo and VarAck/VarAckBitno each pair a string column with an Int32
 		/// bit column (ItmSt/ItmStB, ItmAck/ItmAckB). Each setter writes only its own column, so
-		/// changing one half leaves the other as it was.
+		/// changing one half leaves the other as it was. SetVarState and SetVarAck change both
+		/// halves of a pair as one change.
 		/// </summary>
 		public int VarStateBitNo
 		{
 			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "ItmStB"); }
 			set { _dataRow["ItmStB"] = value; this.OnChanged(); }
+		}
+
+		/// <summary>
+		/// Sets VarState and VarStateBitNo together. OnChanged runs once, when the row already
+		/// holds both new values. The bit number is stored unchecked, as by VarStateBitNo.
+		/// </summary>
+		public void SetVarState(string variable, int bitNo)
+		{
+			this.SetVariableAndBit("ItmSt", variable, "ItmStB", bitNo);
 		}
 
 		public string VarAck
@@ -109,6 +120,15 @@
 		{
 			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "ItmAckB"); }
 			set { _dataRow["ItmAckB"] = value; this.OnChanged(); }
+		}
+
+		/// <summary>
+		/// Sets VarAck and VarAckBitno together. OnChanged runs once, when the row already holds
+		/// both new values. The bit number is stored unchecked, as by VarAckBitno.
+		/// </summary>
+		public void SetVarAck(string variable, int bitNo)
+		{
+			this.SetVariableAndBit("ItmAck", variable, "ItmAckB", bitNo);
 		}
 
 		/// <summary>
@@ -141,5 +161,16 @@
 			get { return DataRowObjectHelper<Boolean>.TryToGet(_dataRow, "LowAct"); }
 			set { _dataRow["LowAct"] = value; this.OnChanged(); }
 		}
+
+		/// <summary>
+		/// Writes both columns of a variable/bit pair before the single OnChanged call, so that
+		/// OnChanged never sees a new variable with an old bit number.
+		/// </summary>
+		private void SetVariableAndBit(string variableColumn, string variable, string bitColumn, int bitNo)
+		{
+			_dataRow[variableColumn] = variable;
+			_dataRow[bitColumn] = bitNo;
+			this.OnChanged();
+		}
 	}
 }
